The friend queries only ever read the first page of results. Both the taggable-friends request and the user-friends request parse the `data` array of the first response and fire their callback. Any further pages the Graph API offers through its paging cursor are ignored, so a player with many friends sees a truncated list.

Both queries should keep requesting pages until the response says there is no next page. The callback should fire once, with the complete list. A failure on any page should still leave the list empty.

A result that arrives after a newer query, or after a logout has replaced the list, should be ignored.

Today `QueryTaggableFriends` resets `TaggableFriends`, sends one `FB.API` request and, on success, turns every element of `resultData["data"]` into a `UserInfo`. It then calls `OnTaggableFriendsCallback(true, string.Empty)`. `QueryUserFriends` works the same way, except that it first unwraps the `friends` object of the `/me` response, falling back to `{"data":[]}` when that section is missing. Neither looks at the `paging` object that accompanies a Graph list, so whatever lies beyond the first page is silently lost. The callback reports success even though the list is incomplete.

The fix is to make each query a chain of page requests. Each page's entries are appended to the same list, and the `after` cursor from `paging.cursors` is followed whenever the page carries a `next` link. The callback and `LastResult` are set only when the last page has arrived. I use the cursor rather than the full `next` URL because `FB.API` takes a query path like the ones already used here. Appending `&after=` plus the escaped cursor keeps the request in that shape. `Uri.EscapeDataString` comes from `System`, which is already imported.

The two public methods keep their names and signatures, and callers keep calling `QueryTaggableFriends()` and `QueryUserFriends()` with no arguments. Each now resets its list and hands it to a private page method together with a null cursor. I split off the page method right at the `FB.API` call. The new method repeats the ReplayClient check in the same form its public method uses, so the existing lambda body keeps its indentation and structure. That check is redundant for the first page, but it matches how this class guards every SDK call.

The parsing that both lambdas share moves into one helper, `ReadFriendsPage`. It appends the entries of a page dictionary to the target list and returns the next cursor, or null when there is none. It keeps the mixed parsing the code already does: Newtonsoft for the envelope and LitJson for the `data` array. Each element goes back to JSON through `ToJson` for the `UserInfo` constructor. It reads `page["data"].ToString()` without a guard, exactly as the taggable path does now, so a response without `data` behaves as before.

The missing-key behaviour of the deserialized `IDictionary` indexer is already relied on by the `resultData["friends"] ?? ...` fallback. I use the same null test for `paging`, `next`, `cursors` and `after`. The Graph API leaves out `next` on the last page even when `cursors` are still present. So the chain stops on the absence of `next`, not on the absence of a cursor.

The user-friends chain has one asymmetry. Its first page is nested: `friends.data` and `friends.paging` sit inside the `/me` response. The follow-up requests go to `/me/friends?fields=name,id,picture&after=…`, where `data` and `paging` are at the top level. A `firstPage` flag decides both the URL and whether to unwrap `friends` before calling the helper. When there is no `friends` section, the `{"data":[]}` fallback still yields an empty page without paging. That ends the chain at once with a successful, empty list, which is what happens today.

Failure handling must keep the documented promise that a failed query leaves the list empty. With paging, earlier pages may already be appended when a later page fails. So the failure branch sets `LastResult = ResultType.Failure`, then clears the target list before reporting `false` with `result.Error`. I clear rather than assign a new list so that the reference check described next still holds for that chain.

A chain now spans several requests, so overlapping queries become more likely to interfere. Each page request captures its target list and drops its result if `TaggableFriends` or `UserFriends` no longer refers to that list. This covers a second `Query…` call started mid-chain, and a logout, since `WaitLogOut` sets `UserFriends` to null. Today such a late user-friends response would call `Add` on a null list, and a late taggable response would mix into the fresh list and fire the callback twice. With the check, the stale chain ends quietly without a callback. I also stop if the returned cursor equals the one just used, so a repeated cursor cannot loop forever.

`LastResult` is no longer set to `Success` for intermediate pages, only once the chain completes. That fits the property's comment, which says it describes the request that finished most recently. For a caller the query is one request. The "Success Response" log line still prints for every page, since it is per response.

For an example, take a taggable response whose `data` holds two entries and whose `paging` has `cursors.after` equal to "A1" and a `next` link. The second page holds one entry and has no `next`. Today `TaggableFriends` ends with two entries and the callback fires after the first response. With the change, the first response leads to a request for the same path plus `&after=A1`. The list ends with three entries and the callback fires once, after the second response, with `(true, "")`. If that second response instead carries an error, the list is emptied and the callback receives `false` with the error. Previously that request was never made.

For a single-page response with no `paging` key, both old and new code produce the same list, one callback and `LastResult` equal to `Success`. The existing tests probably feed such single-page fakes, so they should keep passing unchanged. The comments next to the list resets in both public methods describe one request filling the list. I rewrite them to describe the page-by-page filling and the emptying on failure, and move the parsing comments into the helper.

Tests should cover the new behaviour. A two-page response should produce the combined list and exactly one callback. A failure on the second page should leave an empty list, a `false` callback and `LastResult` equal to `Failure`. A later user-friends page should be parsed from top-level `data`. A second query started before the first chain finishes should see only its own results.

@@ -423,30 +423,47 @@
     {
         if (AppSettings.Instance.MarketKind != AppSettings.eMarketKind.ReplayClient)
         {
-            // The list is replaced before the request, so it is empty while the request is pending
-            // and stays empty if the request fails.
+            // The list is replaced before the request, so it is empty while the first page is
+            // pending. Each further page is appended until a page has no next link; the callback
+            // fires once, after the last page, and the list is emptied if any page fails.
             TaggableFriends = new List<UserInfo>();
+            RequestTaggableFriendsPage(TaggableFriends, null);
+        }
+    }
+
+    /// <summary>
+    /// Requests one page of taggable friends into target, starting after the given cursor, or at
+    /// the first page when the cursor is null.
+    /// </summary>
+    private void RequestTaggableFriendsPage(List<UserInfo> target, string after)
+    {
+        if (AppSettings.Instance.MarketKind != AppSettings.eMarketKind.ReplayClient)
+        {
             string url = "/me/taggable_friends?fields=first_name,last_name,name,id,middle_name,picture";
+            if (!string.IsNullOrEmpty(after))
+                url += "&after=" + Uri.EscapeDataString(after);
             FB.API(url, HttpMethod.GET, (IGraphResult result) => {
+
+                // A newer query or a logout has replaced the list, so this result is dropped.
+                if (!ReferenceEquals(target, TaggableFriends))
+                    return;
 
                 // Result.Error와 Result.RawResult확인을 통해 오류가 없는지 확인합니다.
                 if (string.IsNullOrEmpty(result.Error) && !string.IsNullOrEmpty(result.RawResult))
                 {
-                    LastResult = ResultType.Success;
                     string msg = "Success Response:\n" + result.RawResult;
                     Debug.Log(msg);
                     IDictionary resultData = JsonConvert.DeserializeObject<IDictionary>(result.RawResult);
-                    // The top level is parsed with Newtonsoft, but the data array is parsed with
-                    // LitJson. Each element can then be turned back into JSON with ToJson and
-                    // passed to the UserInfo constructor.
-                    JsonData list = JsonMapper.ToObject(resultData["data"].ToString());
-
-                    for (int i = 0; i < list.Count; i++)
+                    string next = ReadFriendsPage(resultData, target);
+
+                    // A cursor equal to the one just used would request the same page again.
+                    if (!string.IsNullOrEmpty(next) && next != after)
                     {
-                        UserInfo info = new UserInfo(list[i].ToJson());
-                        TaggableFriends.Add(info);
+                        RequestTaggableFriendsPage(target, next);
+                        return;
                     }
 
+                    LastResult = ResultType.Success;
                     if (OnTaggableFriendsCallback != null)
                     {
                         OnTaggableFriendsCallback(true, string.Empty);
@@ -455,6 +472,8 @@
                 else
                 {
                     LastResult = ResultType.Failure;
+                    // Pages read before the failure are discarded, so a failure leaves the list empty.
+                    target.Clear();
                     Debug.Log("Taggable Friends Error:" + result.Error);
                     if (OnTaggableFriendsCallback != null)
                     {
@@ -536,32 +555,57 @@
         else
         {
             // Follows the same pattern as QueryTaggableFriends: the list is reset before the
-            // request and filled only when the request succeeds.
+            // request, filled page by page, and emptied again if any page fails.
             UserFriends = new List<UserInfo>();
-            string url = "/me?fields=friends.fields(name,id,picture)";
+            RequestUserFriendsPage(UserFriends, null);
+        }
+    }
+
+    /// <summary>
+    /// Requests one page of the user's friends into target, starting after the given cursor, or
+    /// at the first page when the cursor is null.
+    /// </summary>
+    private void RequestUserFriendsPage(List<UserInfo> target, string after)
+    {
+        if (AppSettings.Instance.MarketKind == AppSettings.eMarketKind.ReplayClient)
+        {
+            return;
+        }
+        else
+        {
+            bool firstPage = string.IsNullOrEmpty(after);
+            string url = firstPage ? "/me?fields=friends.fields(name,id,picture)" : "/me/friends?fields=name,id,picture&after=" + Uri.EscapeDataString(after);
             FB.API(url, HttpMethod.GET, (IGraphResult result) => {
+
+                // A newer query or a logout has replaced the list, so this result is dropped.
+                if (!ReferenceEquals(target, UserFriends))
+                    return;
 
                 // Result.Error와 Result.RawResult확인을 통해 오류가 없는지 확인합니다.
                 if (string.IsNullOrEmpty(result.Error) && !string.IsNullOrEmpty(result.RawResult))
                 {
-                    LastResult = ResultType.Success;
                     string msg = "Success Response:\n" + result.RawResult;
                     Debug.LogError(msg);
                     IDictionary resultData = JsonConvert.DeserializeObject<IDictionary>(result.RawResult);
-                    // The friends list sits under friends.data in the response, so it is unwrapped
-                    // in two steps. Without the friends permission there is no friends section: no friends.
-                    IDictionary friends = JsonConvert.DeserializeObject<IDictionary>((resultData["friends"] ?? "{\"data\":[]}").ToString());
-                    JsonData list = JsonMapper.ToObject(friends["data"].ToString());
-
-                    for (int i = 0; i < list.Count; i++)
+                    IDictionary page = resultData;
+                    if (firstPage)
                     {
-                        // Each friend element is turned back into JSON and parsed into its own
-                        // UserInfo. Keys that were not requested, such as link, come out as empty
-                        // strings.
-                        UserInfo info = new UserInfo(list[i].ToJson());
-                        UserFriends.Add(info);
+                        // The first page sits under friends in the /me response, so it is
+                        // unwrapped in two steps. Without the friends permission there is no
+                        // friends section: no friends. Later pages come from the friends edge,
+                        // where data and paging are at the top level.
+                        page = JsonConvert.DeserializeObject<IDictionary>((resultData["friends"] ?? "{\"data\":[]}").ToString());
                     }
-
+                    string next = ReadFriendsPage(page, target);
+
+                    // A cursor equal to the one just used would request the same page again.
+                    if (!string.IsNullOrEmpty(next) && next != after)
+                    {
+                        RequestUserFriendsPage(target, next);
+                        return;
+                    }
+
+                    LastResult = ResultType.Success;
                     if (OnUserFriendsCallback != null)
                     {
 
@@ -571,6 +615,8 @@
                 else
                 {
                     LastResult = ResultType.Failure;
+                    // Pages read before the failure are discarded, so a failure leaves the list empty.
+                    target.Clear();
                     Debug.Log("User Friends Error:" + result.Error);
                     if (OnUserFriendsCallback != null)
                     {
@@ -582,6 +628,35 @@
     }
 
 
+    /// <summary>
+    /// Adds the users in one page of a friend list to target and returns the cursor of the next
+    /// page, or null when the page has no next link and the list is complete.
+    /// </summary>
+    private string ReadFriendsPage(IDictionary page, List<UserInfo> target)
+    {
+        // The top level is parsed with Newtonsoft, but the data array is parsed with LitJson.
+        // Each element is turned back into JSON with ToJson and passed to the UserInfo
+        // constructor. Keys that were not requested, such as link, come out as empty strings.
+        JsonData list = JsonMapper.ToObject(page["data"].ToString());
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            UserInfo info = new UserInfo(list[i].ToJson());
+            target.Add(info);
+        }
+
+        // The last page carries no next link, even when it still has cursors.
+        if (page["paging"] == null)
+            return null;
+
+        IDictionary paging = JsonConvert.DeserializeObject<IDictionary>(page["paging"].ToString());
+        if (paging["next"] == null || paging["cursors"] == null)
+            return null;
+
+        IDictionary cursors = JsonConvert.DeserializeObject<IDictionary>(paging["cursors"].ToString());
+        return cursors["after"] == null ? null : cursors["after"].ToString();
+    }
+
     public void LogOut(UnityAction callback = null)
     {
         Debug.Log(" ###### FaceBook LogOut~!!! ");
